ManeuverStateQuery reports the enum's default state when the platform delivers a raw value that AsmManeuverState does not define. A caller therefore cannot tell an unknown value from a maneuver that really is in the default state, and the raw number is lost. Decisions about a running maneuver can then rest on a state that the platform never reported.

Make it possible to get, from a single read, the mapped state together with the raw value and whether the enum defines that value. Existing use of Execute must keep its results, its exceptions and its trace message.

Execute starts with resultingManeuverState set to default(AsmManeuverState) and overwrites it only if IsEnumDefined accepts the number read from the platform. If the check fails, nothing else happens: the method returns the default, and intManeuverState goes out of scope. The comment above the variable already admits that callers cannot tell the two situations apart. The cause is the return type, because a bare AsmManeuverState has no room to say that the mapping failed.

Two inputs show the loss. The default of an enum is always the value zero, so suppose that zero is a defined member and that 99 is not. Today a raw 0 gives the zero member, and a raw 99 gives the same zero member. With the new ReadState method, a raw 0 gives State equal to the zero member, RawValue 0 and IsDefined true. A raw 99 gives the same State, but RawValue is 99 and IsDefined is false. Execute still returns the zero member for both, so the difference is available only to code that asks for it.

The obvious alternative is to throw ManeuverControlException for an undefined value. I decide against that because it changes what existing callers receive. A caller that polls the state would begin to fail on a value that it tolerates today, and whether an unknown value is fatal is better decided by the caller. Casting the number without the check is no better, since callers would then receive an enum value with no name and would have to repeat the check themselves. Execute has to keep returning AsmManeuverState in any case, as it is the method that IQuery<AsmManeuverState> asks for.

So I move the reading into ReadState, which returns a small immutable Reading, and Execute becomes a call that takes its State. All three facts come from one platform read. That matters because the source is a real-time value: fetching the number separately after Execute could return a newer value that does not belong to the state just returned. Reading is nested in the query class because it has no meaning without it. ManeuverControlHandler constructs the query from the platform access and a path, and that construction is unaffected because the constructor stays as it is.

RawValue is a nullable uint because ReadState still reads only when CanExecute allows it. If it ever refuses, the Reading carries a null RawValue, the default State and IsDefined false, which is distinct from having read an unknown number. The raw value stays a uint all the way to IsEnumDefined. That method throws an ArgumentException when an integer argument has a different type from the enum's underlying type, so converting the number on the way would be a risk without any gain.

Failures keep their present form. A TargetPlatformException is still wrapped in ManeuverControlException with the same resource text and the original as the inner exception, and ReadState throws it in the same way as Execute. The trace call moves along with the read, so each call of either method that returns writes one entry with the same wording. For an undefined value, that entry still names the default state. I leave it so, because the trace output is meant to stay as it is. Two comments need correcting: the one in Execute that says callers cannot tell the cases apart, and the file header, which should mention the richer result.

A test should use a fake platform access and cover a defined value, zero, and a number outside the enum, checking all three properties of the Reading. It should also check that Execute returns the same state as ReadState for each of these inputs, and that one call causes exactly one platform read. A last case should let the read throw TargetPlatformException and expect ManeuverControlException from both methods, with the original exception as InnerException.

@@ -1,8 +1,8 @@
 /*
  * Reads the maneuver state from one real-time path and maps it onto AsmManeuverState. The raw
  * value is read as an unsigned integer. Values the enum does not define leave the result at the
- * enum's default, and platform read failures are rethrown as ManeuverControlException. Each result
- * is logged at Trace level.
+ * enum's default; ReadState also returns the raw value and whether the enum defines it. Platform
+ * read failures are rethrown as ManeuverControlException. Each result is logged at Trace level.
  */
 using System;
 
@@ -37,19 +37,26 @@
 
         public AsmManeuverState Execute()
         {
-            // Stays at the default when the read value is not an enum member, so callers cannot
-            // tell an unknown raw value from the default state.
-            var resultingManeuverState = default(AsmManeuverState);
+            // An unknown raw value comes back as the default state here. Callers that have to tell
+            // the two apart use ReadState instead.
+            return ReadState().State;
+        }
+
+        /// <summary>
+        /// Reads the maneuver state once and returns it together with the raw platform value.
+        /// </summary>
+        public Reading ReadState()
+        {
+            var reading = new Reading(null, default(AsmManeuverState), false);
 
             if (CanExecute())
             {
                 try
                 {
                     var intManeuverState = targetPlatformAccess.Read(realTimePath, Convert.ToUInt32);
-                    if (typeof(AsmManeuverState).IsEnumDefined(intManeuverState))
-                    {
-                        resultingManeuverState = (AsmManeuverState)intManeuverState;
-                    }
+                    var isDefined = typeof(AsmManeuverState).IsEnumDefined(intManeuverState);
+                    var state = isDefined ? (AsmManeuverState)intManeuverState : default(AsmManeuverState);
+                    reading = new Reading(intManeuverState, state, isDefined);
                 }
                 catch (TargetPlatformException e)
                 {
@@ -59,8 +66,30 @@
                 }
             }
 
-            Logger?.Trace("The current state of the maneuver is {ManeuverState}.", resultingManeuverState.ToString("G"));
-            return resultingManeuverState;
+            Logger?.Trace("The current state of the maneuver is {ManeuverState}.", reading.State.ToString("G"));
+            return reading;
+        }
+
+        /// <summary>
+        /// The outcome of a single read of the maneuver state.
+        /// </summary>
+        internal sealed class Reading
+        {
+            public Reading(uint? rawValue, AsmManeuverState state, bool isDefined)
+            {
+                RawValue = rawValue;
+                State = state;
+                IsDefined = isDefined;
+            }
+
+            // The value as read from the platform, or null if nothing was read.
+            public uint? RawValue { get; }
+
+            // The mapped state, or the enum's default if IsDefined is false.
+            public AsmManeuverState State { get; }
+
+            // True only if a value was read and AsmManeuverState defines it.
+            public bool IsDefined { get; }
         }
     }
 }
